On the share-image screen, the list is built again each time the view model reports that loading has finished, but nothing from the previous build is taken away. A second load in the same view widens the gaps between rows, makes one scroll ask for more members twice, and leaves the replaced adapter without its own teardown. However many times loading finishes, the list should keep a single 6 dp spacing and a single load-more trigger, and every adapter should be torn down when it is replaced or the view goes away. The first load should behave as it does now.

The list on this screen is set up in two places with the same statements. The property handler does it when HasLoaded becomes true while a RecyclerView exists, and OnViewCreated does it when HasLoaded is already true as the view appears. Each block creates an adapter, sets a layout manager, adds an item decoration, adds a scroll listener, sets the adapter and switches the item animator off. For a view that sees exactly one of these, the result is right.

The trouble is that these calls are not all of the same kind. SetLayoutManager, SetAdapter and SetItemAnimator replace whatever was there. AddItemDecoration and AddOnScrollListener append. Neither block removes anything first, so running a block a second time on the same RecyclerView gives a list with a fresh adapter, two decorations and two load-more listeners.

That second run is reachable from the code as it stands. The handler stays subscribed for as long as the view model is in use, and its only conditions are that the changed property is HasLoaded, that HasLoaded is true and that _recyclerView is set. If the view model drops HasLoaded for a reload and raises it again, the handler runs the whole block once more. The same happens if OnViewCreated has built the list and a later reload completes. I infer that a reload moves the flag this way; the view model still has to be checked for how often it does so, but the fragment should not depend on it happening only once.

A concrete case shows the effect. At a density of 2.75 the spacing expression gives 16.5, cut to 16 pixels. After the first load there is one decoration built with 16 and 16. After a second load there are two, and because RecyclerView sums the offsets of all its decorations, the gap becomes 32 pixels wherever the decoration applies one. A third load makes it 48. With the new lines the value is still computed as 16, but the earlier decoration comes off before the next goes on, so the gap is 16 after the first, second and third load alike.

The scroll listener follows the same pattern. After two loads under the present lines, one scroll event reaches two ChatShareLinkLoadMoreListener instances, and each can execute LoadNextMembersCommand. The command probably has some protection against overlapping runs, but two listeners still mean two requests for what is one gesture. With the new lines there is only ever one listener, so one scroll can trigger at most one request from this screen.

The adapter has the opposite problem: it is replaced properly but not released. OnDestroyView asks the RecyclerView for its current adapter and calls OnDestroyView on that one only. An adapter replaced by a later load never gets that call. Since the adapter has its own OnDestroyView and is built with the view model, it probably holds subscriptions or view references there, and a replaced one would keep them for longer than it should.

My approach is to treat building and releasing the list as a pair. ShowList holds the set-up that both places now repeat, and ReleaseList takes off what ShowList put on. ShowList begins by calling ReleaseList, so a reload always starts from a clean RecyclerView, and OnDestroyView calls the same ReleaseList before disposing the list. To remove the decoration and the listener I need the exact instances, so the fragment keeps them in fields next to the adapter.

I considered a smaller alternative: add the decoration, the listener and the animator setting once in OnViewCreated, and let the handler only swap the adapter. That fixes the stacking, but it attaches the load-more listener before any data has loaded, which is a change for a view that appears before loading finishes. It also keeps one listener alive across adapters. A load-more listener commonly remembers an item count or a loading flag, and if this one does, stale state from the old list could block paging on the new one. A fresh listener per adapter avoids that question and matches what each block already does today.

Another option is a flag that makes the handler ignore every load after the first. That would stop the stacking too, but it would leave the screen showing the old adapter after a reload, whereas today a reload does bring a new one. The reload should still rebuild the list; it should just not leave remains behind.

Order matters in the release. The old adapter gets its OnDestroyView first and is then detached, which is the order OnDestroyView uses today. Only after that does ShowList construct the new adapter. If the adapter's teardown touches something shared on the view model, doing it before the new adapter exists means it cannot undo what the new one has just set up. I would still read the adapter's OnDestroyView to confirm that it is safe to run while the view is alive, because until now it runs only when the view is going away.

ReleaseList returns at once when there is no adapter, and that covers two ordinary cases. On the first load nothing has been attached, so ShowList goes straight on to the same calls as before. When the user leaves before loading finishes, OnDestroyView has no list to release, and the present SetAdapter(null) would do nothing useful there either, because no adapter has been set. The RecyclerView is still disposed and its field cleared afterwards, as now. The three new fields are set together and cleared together, so checking the adapter alone is enough.

For the first load, the calls on the RecyclerView keep their order: layout manager, decoration, scroll listener, adapter, animator. The pixel value is computed once rather than twice for the decoration's two arguments, with the same expression and the same cut to an int. A reload also still installs a new layout manager, so the list goes back to the top as it does today. I leave that alone, because a reloaded member list may be ordered differently and an old position would mean little.

The comment at the top of the file says that both paths set up the same adapter and extras and that OnDestroyView tears down the adapter and list. I reword it to say that both paths go through one routine, that a repeated load first releases the earlier build, and that the view's teardown uses the same release. The remark about the PropertyChanged handler staying until OnDestroy remains true, and it matters more now, since that handler is what makes repeated builds possible.

A test should drive HasLoaded from true to false and back to true with a live view, then check that the RecyclerView has exactly one item decoration and that one scroll to the end executes LoadNextMembersCommand once. It should check that the replaced adapter received OnDestroyView once, and that the current one receives it once when the view is destroyed. Two more cases are worth pinning down: destroying the view before HasLoaded ever becomes true, and recreating the view afterwards with HasLoaded already true, which should again give one decoration, one listener and one adapter.

@@ -1,11 +1,13 @@
 /*
  * Lets the user share an image with a user or a chat room picked from a list. The list is built
  * only once ViewModel.HasLoaded is true. That happens either in OnViewCreated, if loading already
- * finished, or in the PropertyChanged handler subscribed in OnViewModelSet. Both paths set up the
- * same adapter, a 6 dp item spacing, a load-more listener that calls LoadNextMembersCommand, and
- * no item animations. The adapter reports clicks through IChatShareLinkClickListener, and each
- * callback forwards to a view model command. OnDestroyView tears down the adapter and list, while
- * the PropertyChanged handler stays until OnDestroy.
+ * finished, or in the PropertyChanged handler subscribed in OnViewModelSet. Both paths go through
+ * ShowList, which sets up the adapter, a 6 dp item spacing, a load-more listener that calls
+ * LoadNextMembersCommand, and no item animations. Loading can finish more than once for one view,
+ * so ShowList first calls ReleaseList to take off what an earlier load attached. The adapter
+ * reports clicks through IChatShareLinkClickListener, and each callback forwards to a view model
+ * command. OnDestroyView uses the same ReleaseList and then disposes the list, while the
+ * PropertyChanged handler stays until OnDestroy.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,21 @@
         /// </summary>
         private RecyclerView _recyclerView;
 
+        /// <summary>
+        /// Space around the list items, in dp.
+        /// </summary>
+        private const int ItemSpacingDp = 6;
+
+        /// <summary>
+        /// What ShowList attached to the current list. The three fields are set together in ShowList
+        /// and cleared together in ReleaseList; all are null while no list is shown.
+        /// </summary>
+        private ChatShareImageRecyclerViewAdapter _adapter;
+
+        private ChatShareItemDecoration _itemDecoration;
+
+        private ChatShareLinkLoadMoreListener _loadMoreListener;
+
         protected override int FragmentId => Resource.Layout.fragment_chat_share_image;
 
         protected override int SelectedMenuEntryId => nameof(Resource.Id.MenuEntryChat).GetMenuEntryViewId();
@@ -67,15 +84,9 @@
                 // the list once the view is created.
                 if (ViewModel.HasLoaded && _recyclerView != null)
                 {
-                    ChatShareImageRecyclerViewAdapter adapter = new ChatShareImageRecyclerViewAdapter(ViewModel, this);
-                    _recyclerView.SetLayoutManager(new CatchExceptionLinearLayoutManager(Context));
-                    // Spacing is 6 dp turned into pixels and cut to an int; for example, a density
-                    // of 2.75 gives 16.5, stored as 16.
-                    _recyclerView.AddItemDecoration(new ChatShareItemDecoration((int)(6 * Context.Resources.DisplayMetrics.Density), (int)(6 * Context.Resources.DisplayMetrics.Density)));
-                    _recyclerView.AddOnScrollListener(new ChatShareLinkLoadMoreListener((() => ViewModel.LoadNextMembersCommand.Execute())));
-                    _recyclerView.SetAdapter(adapter);
-                    // A null animator turns off item change animations on this list.
-                    _recyclerView.SetItemAnimator(null);
+                    // A reload can bring us here again for the same view; ShowList replaces the
+                    // earlier list instead of adding to it.
+                    ShowList();
                 }
             }
         }
@@ -97,42 +108,79 @@
             // to a change, so the list must be built here in that case.
             if (ViewModel != null && ViewModel.HasLoaded)
             {
-                ChatShareImageRecyclerViewAdapter adapter = new ChatShareImageRecyclerViewAdapter(ViewModel, this);
-                _recyclerView.SetLayoutManager(new CatchExceptionLinearLayoutManager(Context));
-                _recyclerView.AddItemDecoration(new ChatShareItemDecoration((int)(6 * Context.Resources.DisplayMetrics.Density), (int)(6 * Context.Resources.DisplayMetrics.Density)));
-                _recyclerView.AddOnScrollListener(new ChatShareLinkLoadMoreListener((() => ViewModel.LoadNextMembersCommand.Execute())));
-                _recyclerView.SetAdapter(adapter);
-                _recyclerView.SetItemAnimator(null);
-            }
-        }
-
-        private void ScrollToTopMessageReceived(ScrollToTopMessage message)
-        {
-            if (_recyclerView == null)
+                ShowList();
+            }
+        }
+
+        /// <summary>
+        /// Builds the list for the current view. It may run several times for one view, so whatever
+        /// an earlier run attached is released first.
+        /// </summary>
+        private void ShowList()
+        {
+            ReleaseList();
+
+            // Spacing is 6 dp turned into pixels and cut to an int; for example, a density
+            // of 2.75 gives 16.5, stored as 16.
+            int spacing = (int)(ItemSpacingDp * Context.Resources.DisplayMetrics.Density);
+
+            _adapter = new ChatShareImageRecyclerViewAdapter(ViewModel, this);
+            _itemDecoration = new ChatShareItemDecoration(spacing, spacing);
+            _loadMoreListener = new ChatShareLinkLoadMoreListener((() => ViewModel.LoadNextMembersCommand.Execute()));
+
+            _recyclerView.SetLayoutManager(new CatchExceptionLinearLayoutManager(Context));
+            _recyclerView.AddItemDecoration(_itemDecoration);
+            _recyclerView.AddOnScrollListener(_loadMoreListener);
+            _recyclerView.SetAdapter(_adapter);
+            // A null animator turns off item change animations on this list.
+            _recyclerView.SetItemAnimator(null);
+        }
+
+        /// <summary>
+        /// Takes off everything ShowList attached; does nothing if no list is shown.
+        /// </summary>
+        private void ReleaseList()
+        {
+            if (_adapter == null)
             {
                 return;
             }
-
-            _recyclerView.PostDelayed(() => { _recyclerView.SmoothScrollToPosition(0); }, 0);
-        }
-
-        public override void OnDestroyView()
-        {
-            base.OnDestroyView();
-
-            EltariaMvxMessenger.Instance.Unsubscribe<ScrollToTopMessage>(ref _scrollToTopToken);
 
             // The adapter gets a chance to run its own OnDestroyView before it is detached from
             // the list.
-            var adapter = (ChatShareImageRecyclerViewAdapter)_recyclerView.GetAdapter();
-            if (adapter != null)
-            {
-                adapter.OnDestroyView();
-            }
+            _adapter.OnDestroyView();
+            _recyclerView.SetAdapter(null);
+
+            // Decorations and scroll listeners add up on a RecyclerView, so they must be removed
+            // one by one.
+            _recyclerView.RemoveItemDecoration(_itemDecoration);
+            _recyclerView.RemoveOnScrollListener(_loadMoreListener);
+
+            _adapter = null;
+            _itemDecoration = null;
+            _loadMoreListener = null;
+        }
+
+        private void ScrollToTopMessageReceived(ScrollToTopMessage message)
+        {
+            if (_recyclerView == null)
+            {
+                return;
+            }
+
+            _recyclerView.PostDelayed(() => { _recyclerView.SmoothScrollToPosition(0); }, 0);
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            EltariaMvxMessenger.Instance.Unsubscribe<ScrollToTopMessage>(ref _scrollToTopToken);
+
+            ReleaseList();
 
             // After detaching and disposing, the field is cleared so later messages and property
             // changes find no list.
-            _recyclerView.SetAdapter(null);
             _recyclerView.Dispose();
             _recyclerView = null;
         }
